Trace lines that name a SIF or LISS provider can vanish without a trace. When the database name is made of letters only and comes before the severity in the line, the name is taken for the severity and the line never reaches the integration logger. Another bracketed word that is not a severity does the same. On a line naming both providers, trouble with the SIF half also costs the LISS half. Such lines should be delivered with their real severity, or as Error when none is given, and each provider should be handled independently.

The severity pattern accepts any run of letters in parentheses and the code takes the first one it finds. The provider labels have exactly that shape: the LISS pattern expects the database name in parentheses straight after "LISS Provider: ", followed by digits. So whenever the label stands ahead of the severity and the name is purely alphabetic, the name is what ParseMessage picks up. It is then handed to Enum.Parse, which throws ArgumentException for a word that is not an ErrorSeverity member. WriteOutLine catches every exception and does nothing with it, so the line is simply gone.

Take "LISS Provider: (Main) 7 (Error)". Today the first match is "Main", Enum.Parse rejects it, and LogLISSError is never called. With the new lines the pattern refuses a parenthesis that directly follows a provider label, so the first candidate is "Error" and the call goes out with ErrorSeverity.Error. Now take "LISS Provider: (Main) 7 import (partial)". Today it fails on "Main" as well; merely skipping the name would move the failure to "partial". In the new code "partial" is tried, is found not to be a member, and the search ends with the Error default, which is what the present code already uses when nothing matches at all.

Those two examples show why I want both halves of the severity fix. Only replacing Enum.Parse with a tolerant parse would leave a quieter fault: a database that happens to be called "Error" would still be read as the severity, even with a different one later in the line. Only excluding the label would leave every other bracketed word able to sink the line. A negative lookbehind for the two labels handles the first, and walking through the matches until Enum.TryParse succeeds handles the second. I prefer the lookbehind to cutting the labels out of the text first, because it keeps the rule in the pattern, and its inner group does not capture, so group 1 is still the severity word.

The other loss is in WriteOutLine. Both providers share one try block, with SIF first. If anything throws while the SIF half is processed, whether that is the severity or LogSIFError itself, control jumps to the catch and the LISS pattern is never tried. That contradicts the header comment, which says a line naming both goes to both. Giving each half its own try block makes the comment true under failure too, and I extend the comment to say so.

I did consider one helper taking the pattern and the logger method, to avoid repeating the block. The snag is that _logWriter.LogSIFError would then be evaluated as an argument outside any try, and for every line instead of only on a match. If the logger were ever null, that would let an exception escape from a trace listener, which the current layout prevents. Two plain blocks are longer but keep the swallowing behaviour intact, and SIF still goes before LISS.

Lines that already work keep their result. If the first bracketed word is a valid severity outside a label, it is still the one chosen, and the comparison stays case-sensitive as with Enum.Parse, so "(error)" is not recognised; it now falls through instead of throwing. The pattern admits letters only, so TryParse never sees a number it might accept as an undefined value. The listener is built from a configurable layout, so the order of severity and provider label probably differs between installations, and I do not want the code to depend on it.

Tests should use a recording IIntegrationLogger and pin down an alphabetic database name before the severity, a database named "Error" followed by another valid severity, a stray bracketed word with no severity, and the severity ahead of the label. One more should name both providers with LogSIFError throwing, and check that LogLISSError is still called with its own name and number.

@@ -2,7 +2,8 @@
  * Forwards trace lines that name a SIF or LISS provider to the IIntegrationLogger resolved from
  * DependencyResolver. It extracts the database name, numeric ID, severity and message text from
  * the formatted line. Lines naming neither provider are ignored, and a line naming both is sent to
- * both loggers.
+ * both loggers. The two providers are handled independently, so a failure while forwarding to one
+ * does not keep the line from the other.
  */
 using System.Text.RegularExpressions;
 using ZenvaFen.Dependency;
@@ -20,9 +21,10 @@
         Regex _lissIdRegex = new Regex("LISS Provider\\: \\((.+?)\\) ([\\d]+)");
 
         /// <summary>
-        /// The severity is the first parenthesised run of letters anywhere in the line.
+        /// Matches a parenthesised run of letters, which may be the severity. The database name that
+        /// follows a provider label has the same shape, so it is excluded here.
         /// </summary>
-        Regex _severityRegex = new Regex("\\(([A-Za-z]+)\\)");
+        Regex _severityRegex = new Regex("(?<!(?:SIF|LISS) Provider\\: )\\(([A-Za-z]+)\\)");
         Regex _messageRegex = new Regex("Message\\: (.+)");
 
         public IntegrationTraceListener(string layout) : base(layout)
@@ -37,8 +39,15 @@
                 var match = _sifIdRegex.Match(value);
                 if (match.Success)
                     ParseMessage(match.Groups[1].Value, match.Groups[2].Value, value, stack, _logWriter.LogSIFError);
+            }
+            catch (Exception)
+            {
+                // No one to catch exception, and the LISS provider must still get its turn
+            }
 
-                match = _lissIdRegex.Match(value);
+            try
+            {
+                var match = _lissIdRegex.Match(value);
                 if (match.Success)
                     ParseMessage(match.Groups[1].Value, match.Groups[2].Value, value, stack, _logWriter.LogLISSError);
             }
@@ -48,12 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first parenthesised word that names a severity. Other words in parentheses
+        /// are passed over, and a line without any severity counts as an error.
+        /// </summary>
+        ErrorSeverity FindSeverity(string value)
+        {
+            foreach (Match candidate in _severityRegex.Matches(value))
+            {
+                if (Enum.TryParse<ErrorSeverity>(candidate.Groups[1].Value, out var severity))
+                    return severity;
+            }
+
+            return ErrorSeverity.Error;
+        }
+
         void ParseMessage(string database, string id, string value, string stack, Func<string, int, string, string, ErrorSeverity, Task> action)
         {
-            var severity = ErrorSeverity.Error;
-            var severityMatch = _severityRegex.Match(value);
-            if (severityMatch.Success)
-                severity = (ErrorSeverity)Enum.Parse(typeof(ErrorSeverity), severityMatch.Groups[1].Value);
+            var severity = FindSeverity(value);
 
             // The message text runs from "Message: " to the end of that line, since "." does not
             // match a newline. Without that marker, the whole formatted line is sent.
